The monitor report of a recording session only becomes available by stopping the session. During a long recording nobody can see which cameras failed, how many frames are missing or how the storages keep up without ending the run. Callers should be able to ask a running engine for its report at any time through `GetInterimReportAsync`, in the same XML format, and get null when no session runs. Recording and sampling must carry on undisturbed. A camera that is merely still waiting for its first frame must not show up as failed there. The report returned on stop stays as it is.

Today the only route to a report is the engine's `StopAsync`. It awaits the session's own `StopAsync`, gets a `Report` back, logs that the session stopped and serializes the object to XML. Inside the session, building the report is the tail of the same method that cancels the token, waits for the stream tasks and drains the writers. So the counters and sampled series exist all along, but reading them costs the recording.

The need follows directly from that. If a camera breaks off ten minutes into a run of several hours, the recorder's `Failure` is probably set at that moment, yet the engine passes it on only once somebody ends the whole run. What I want is the same document, from the same values, while everything keeps going. That means separating stopping from reporting, and then making the reporting half safe to run beside the sampling loop.

I split the session's method in two. `StopAsync` keeps the cancelling, the bounded wait and the draining, and returns a plain `Task`. A new `BuildReport` holds the assembly of subjects and the `Report`, and `WriteReport` serializes it. The engine's `StopAsync` then awaits the stop, logs, and returns the written report, so the log message still comes before serialization. The new `GetInterimReportAsync` picks up the current session under `sync` and writes its report without touching the stop token.

The alternative would be a slimmer status object with its own shape. I decide against it because every consumer already has to understand the report XML, and a second format would need its own mapping for streams, storages and the system subject. Reusing the subject builders also means a measure added later appears in both reports without further work. The duration needs no special handling: the expression reads `clock.Elapsed`, which on a running stopwatch is simply the time so far.

Concurrency is the part that needs care. On stop, the sampling task has normally finished before the series are read. In an interim report it has not: `Sample` may be inserting into the `measures` dictionaries or adding to a `Measure` while the report looks them up. A plain `Dictionary` does not tolerate a reader beside a writer, so both sides need a common lock. I use the `measures` dictionary itself as the lock object, since it is exactly what is being guarded and nothing outside the session can reach it.

I hold that lock through serialization and not only while the subjects are built. `ToMeasurable` probably carries the sampled values into the report, and I should not assume that it copies them. If it hands over the live list, serializing after releasing the lock could fail in the middle of an enumeration when the next sample arrives. The serializer itself is created before the lock is taken, because its first construction can be slow and has no need to block sampling.

On the sampling side the lock sits inside `Sample`, around one value at a time. Locking a whole round would give tidier snapshots, but it would mean holding the lock while the round reads the processor and memory figures. The price is that a report taken in the middle of a round may contain the newest second for one stream and not yet for another. For a progress view that is harmless, and the next report has it. A round that waits briefly for a report may also read some counters slightly late, which shifts a few bytes from one rate sample to the previous one without losing any.

The system subject has a quieter version of the same problem. It calls `process.Refresh()` on the session's shared `Process` object and reads `VirtualMemorySize64` from it, and the sampling loop uses that same field for processor time. A `Process` instance is not safe for use from two threads. Instead of widening the lock to cover it, I let the subject open its own object with `Process.GetCurrentProcess()` and dispose it afterwards. A fresh object reads the current size, so the explicit refresh is no longer needed there.

Then there is meaning. `StreamSubject` is written for the end of a run: no received frames means an error with the text "no frames within the run", and zero expected frames means 100 percent loss. One second after a start that would mark every camera still negotiating as dead. So the builder learns whether the report is final, and treats a stream as live when the report is not final and there is no failure. A live stream without frames gets no error and a loss of 0, which agrees with the value the sampling records for it.

Take a camera that is still connecting, with zero received frames, zero expected frames and a null `Failure`. With the present rules applied to it in mid-run, the subject would carry a `frame_loss` of 100 and a `NoStreamFromDevice` error, and the whole test would read `NotPassed`. Under the new rules the interim report gives it a loss of 0 and no error, and the result is `Passed` if nothing else is wrong. When the session is stopped in that same state, the final report still says 100, the same error and `NotPassed`, exactly as it does now.

Take next a camera with 250 expected and 5 missing frames whose `Failure` has been set. Both kinds of report compute 5 * 100 / 250, so 2 percent, and both attach the `StreamBrokenOff` error with the failure text. A camera that fails before its first frame is also flagged at once in the interim report, since its failure ends the live state. I read `Failure` once into a local, so that the decision about liveness and the error text cannot disagree when it is set in between.

Stop and interim calls can overlap. If the stop takes the session out first, the interim caller finds null and gets null, the same answer as when nothing was ever started. If the interim caller gets hold of the session first, it writes its report from whatever stands while the stop proceeds. `sync` is released before the session's lock is taken, so the two are never nested and cannot deadlock, and a start or stop does not wait at `sync` for XML to be written.

One limit is worth stating: an interim `Passed` only means that no error is known so far. `TestResult` probably has no value for a run in progress, and extending it would alter the report format, so I leave it alone. The wrapper that owns the engine forwards its calls one to one; those calls keep their signatures, and it will need a forwarding method of its own before its clients can reach the new report.

Tests should pin down that `GetInterimReportAsync` returns null before a start and after a stop, and that `GetIsRunningAsync` still gives true after an interim report. One case should use a stream that never delivers and has no failure, checking that the interim report has no error while the final one has the `NoStreamFromDevice` entry and 100 percent loss. Another should request reports repeatedly with a very short `SampleInterval`, to exercise the lock, and then check that the final report still contains the full series.

@@ -4,7 +4,8 @@
  * streamer tied to the writer whose storer id it targets. Session.Start then runs every recorder
  * and a sampling loop on the thread pool. While the session runs, the loop records per-stream,
  * per-storage and system measures once per SampleInterval. StopAsync cancels these tasks, drains
- * the writers and turns the final counts and the sampled series into a Report. The folders that
+ * the writers and turns the final counts and the sampled series into a Report.
+ * GetInterimReportAsync builds the same report from a session that keeps running. The folders that
  * opened are kept across sessions until CleanUpAsync deletes them.
  */
 using System;
@@ -145,12 +146,25 @@
 
             // Awaited outside the lock because it waits for streams to end. A new StartAsync may
             // begin meanwhile, since session is already null.
-            var report = await stopping.StopAsync();
+            await stopping.StopAsync();
             Log.Info($"Recording session {stopping.Id} stopped");
-            var serializer = new XmlSerializer(typeof(Report));
-            using var writer = new StringWriter(CultureInfo.InvariantCulture);
-            serializer.Serialize(writer, report);
-            return writer.ToString();
+            return stopping.WriteReport(true);
+        }
+
+        /// <summary>
+        /// Returns the monitor report of the running session up to now and leaves it running; null
+        /// when none runs.
+        /// </summary>
+        public Task<string> GetInterimReportAsync()
+        {
+            Session running;
+            lock (sync)
+            {
+                running = session;
+            }
+
+            // Written outside the lock, so a start or stop does not wait for the serialization.
+            return Task.FromResult(running?.WriteReport(false));
         }
 
         /// <summary>
@@ -222,7 +236,7 @@
                 sampling = Task.Run(SampleAsync);
             }
 
-            public async Task<Report> StopAsync()
+            public async Task StopAsync()
             {
                 stop.Cancel();
                 var stopped = Task.WhenAll(streaming.Append(sampling));
@@ -240,10 +254,31 @@
                 {
                     await storage.StopAsync();
                 }
-
+            }
+
+            /// <summary>
+            /// The report as XML. When it is not final the session may still run, and a stream that
+            /// only waits for its first frame is not reported as an error.
+            /// </summary>
+            public string WriteReport(bool final)
+            {
+                var serializer = new XmlSerializer(typeof(Report));
+                using var writer = new StringWriter(CultureInfo.InvariantCulture);
+                // The sampling loop adds to the same series, so the lock is held until they are
+                // written out.
+                lock (measures)
+                {
+                    serializer.Serialize(writer, BuildReport(final));
+                }
+
+                return writer.ToString();
+            }
+
+            private Report BuildReport(bool final)
+            {
                 // Subjects are ordered with streams first, then storages, then the single system
                 // subject.
-                var subjects = Streams.Select(StreamSubject).Concat(Storages.Select(StorageSubject)).Append(SystemSubject()).ToArray();
+                var subjects = Streams.Select(s => StreamSubject(s, final)).Concat(Storages.Select(StorageSubject)).Append(SystemSubject()).ToArray();
                 return new Report
                 {
                     ReportId = Id,
@@ -359,19 +394,23 @@
 
             private void Sample(object owner, string id, string unit, int second, float value)
             {
-                if (!measures.TryGetValue(owner, out var ofOwner))
-                {
-                    // Series are created on their first sample, so an owner that is never sampled
-                    // has no entry.
-                    measures[owner] = ofOwner = new Dictionary<string, Measure>();
-                }
-
-                if (!ofOwner.TryGetValue(id, out var measure))
-                {
-                    ofOwner[id] = measure = new Measure(id, unit);
-                }
-
-                measure.Add(second, value);
+                // An interim report may be reading the series at this moment.
+                lock (measures)
+                {
+                    if (!measures.TryGetValue(owner, out var ofOwner))
+                    {
+                        // Series are created on their first sample, so an owner that is never
+                        // sampled has no entry.
+                        measures[owner] = ofOwner = new Dictionary<string, Measure>();
+                    }
+
+                    if (!ofOwner.TryGetValue(id, out var measure))
+                    {
+                        ofOwner[id] = measure = new Measure(id, unit);
+                    }
+
+                    measure.Add(second, value);
+                }
             }
 
             private Measure Get(object owner, string id, string unit)
@@ -381,23 +420,27 @@
                 return measures.TryGetValue(owner, out var ofOwner) && ofOwner.TryGetValue(id, out var measure) ? measure : new Measure(id, unit);
             }
 
-            private Subject StreamSubject(StreamRecorder stream)
-            {
+            private Subject StreamSubject(StreamRecorder stream, bool final)
+            {
+                // Read once, because a running recorder may set it while the subject is built.
+                var failure = stream.Failure;
+                // A live stream can still deliver, so having no frames yet is not held against it.
+                var live = !final && failure == null;
                 var (expected, missing) = stream.CountMissing();
                 // A stream with no video frames is reported as 100 percent loss here, whereas the
-                // sampling recorded 0 for it.
-                var frameLoss = expected == 0 ? 100f : (float)(missing * 100.0 / expected);
+                // sampling recorded 0 for it; a live one gets 0 here too.
+                var frameLoss = expected == 0 ? (live ? 0f : 100f) : (float)(missing * 100.0 / expected);
                 var errors = new List<Error>();
                 var host = stream.Streamer.Url.Host + ":" + stream.Streamer.Url.Port.ToString(CultureInfo.InvariantCulture);
                 // Only one error is given: "no stream" takes precedence over "broke off", and
                 // Failure supplies the reason when the recorder has one.
-                if (stream.ReceivedFrames == 0)
-                {
-                    errors.Add(new Error { ErrorCode = NoStreamFromDevice, Description = $"No stream from {host}: {stream.Failure ?? "no frames within the run"}" });
-                }
-                else if (stream.Failure != null)
-                {
-                    errors.Add(new Error { ErrorCode = StreamBrokenOff, Description = $"The stream from {host} broke off: {stream.Failure}" });
+                if (stream.ReceivedFrames == 0 && !live)
+                {
+                    errors.Add(new Error { ErrorCode = NoStreamFromDevice, Description = $"No stream from {host}: {failure ?? "no frames within the run"}" });
+                }
+                else if (failure != null)
+                {
+                    errors.Add(new Error { ErrorCode = StreamBrokenOff, Description = $"The stream from {host} broke off: {failure}" });
                 }
 
                 var missingFrames = Get(stream, "missing_frames", "frames");
@@ -449,8 +492,9 @@
             {
                 var processorTime = Get(this, "processor_time", "%");
                 var usedMemory = Get(this, "used_physical_memory", "%");
-                // Refreshed so the virtual memory size below is current at the end of the run.
-                process.Refresh();
+                // The process field belongs to the sampling loop, which may be using it right now.
+                // A fresh object also makes the virtual memory size below current.
+                using var current = Process.GetCurrentProcess();
                 return new Subject
                 {
                     Type = "System",
@@ -458,7 +502,7 @@
                     Info = new[]
                     {
                         new InformativeProperty { Name = "physical_memory", Value = (GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1024).ToString(CultureInfo.InvariantCulture) },
-                        new InformativeProperty { Name = "virtual_memory", Value = (process.VirtualMemorySize64 / 1024).ToString(CultureInfo.InvariantCulture) },
+                        new InformativeProperty { Name = "virtual_memory", Value = (current.VirtualMemorySize64 / 1024).ToString(CultureInfo.InvariantCulture) },
                     },
                     Measurable = new[] { processorTime.ToMeasurable(processorTime.Maximum), usedMemory.ToMeasurable(usedMemory.Maximum) },
                 };
